The prize summary can show more than one layout at once. The normal, bounty and hit-run wrappers each follow their own flag, and nothing stops two of them from being active together. A payout view model that raises both IsBounty and IsHitRun, or both IsNormal and IsBounty, draws overlapping prize blocks. The hit-run and normal layouts both show the prize pool, so the same figure can appear twice.

Exactly one layout should be visible at a time. When flags overlap, hit-run wins over bounty, and bounty wins over normal. Designers should be able to see that rule in the inspector.

Today BindRowFields binds `_bountyGo`, `_normalGo` and `_hitRunGo` to `IsBounty`, `IsNormal` and `IsHitRun` with plain one-way `To` bindings. The comment beside them says it directly: nothing makes the three layouts exclusive. The view trusts the payout view model to raise exactly one flag, and that trust has no support anywhere in the view.

Whether overlap happens in practice depends on how the view model derives those flags. Hit-run and bounty are probably properties of the tournament type rather than alternatives the server guarantees are disjoint. The view is the single place every payout passes through, so enforcing the rule here guards every tournament type. Both the black and the white variant of the prize panel use this same view, so they get the fix together.

Two examples show the difference. With IsBounty true, IsHitRun true and IsNormal false, both `_bountyGo` and `_hitRunGo` are active today. After the change only `_hitRunGo` is. With IsNormal true, IsBounty true and IsHitRun false, both the normal and bounty wrappers show today; afterwards only the bounty wrapper does. With all three false, every wrapper stays hidden, exactly as now. I keep that case unchanged on purpose: inventing a fallback layout would be a separate decision.

I considered fixing this in the view model, by making the flags derive from one enum. That would be cleaner in the abstract, but it reaches outside this view and risks other consumers of those flags. I also considered watching property changes by hand and toggling the wrappers in code. The binding library already offers expression bindings, though. `ToExpression` takes a lambda over the view model, tracks every property the lambda reads, and re-evaluates when any of them changes. So `_normalGo` can bind to `IsNormal && !IsBounty && !IsHitRun`, `_bountyGo` to `IsBounty && !IsHitRun`, and `_hitRunGo` stays on `IsHitRun` alone. The rule stays declarative, one-way and next to the other bindings, which fits how the view is written.

The priority order follows specificity. Hit-run is the most special mode. Bounty adds fields the normal layout lacks. So the layout carrying the most information wins, and no bounty figure is silently hidden behind a plain pool.

Since each wrapper's visibility now depends on the other flags, I also want the bindings grouped by layout. That way the widgets that belong together sit under their wrapper's visibility rule. I split BindRowFields into three private helpers, one per layout, and the override just calls them.

`_totalCurrency` probably belongs to the bounty layout, as the sum of regular and bounty prizes. I put it with the bounty bindings, but grouping changes nothing at runtime because every text and currency binding keeps its source path.

The hit-run helper keeps the existing remarks that `_hitRunText` and `_hitRunCurrency` share `PrizePool` and `PrizePoolMultiPrize` with the normal layout. Those remarks stay true, and with exclusive visibility the shared figure is now only ever drawn once. The long qualified BindingSet type would repeat in four signatures, so I import `Loxodon.Framework.Binding.Builder` and shorten them. The override still names the same type, so it still matches the base.

The inspector should carry the rule too. I split the single `_normalGo, _bountyGo, _hitRunGo` declaration into three serialized fields with tooltips describing when each shows. Field names are unchanged, so existing scene and prefab references keep resolving. The file header and the method summary are updated, since the header currently describes the wrappers as simply following the three flags and neither states the precedence rule.

A test should build a payout view model and walk the eight combinations of the three flags. It should assert that at most one wrapper is active, and that the active one follows the hit-run, then bounty, then normal order. It should also flip `IsHitRun` off after binding while `IsBounty` stays on, and check that the bounty wrapper becomes active. That pins down that the expression bindings react to every flag they read, not only the wrapper's own.

@@ -1,11 +1,13 @@
 /*
  * Binds a tournament payout view model one way onto the prize summary widgets. Three object
- * wrappers are shown or hidden by the IsBounty, IsNormal and IsHitRun flags. Text fields receive
- * the prize pool and bounty strings, and currency widgets receive the matching multi-prize data.
- * Every widget is a serialized field assigned in the inspector.
+ * wrappers are driven by the IsBounty, IsNormal and IsHitRun flags, and at most one of them is
+ * shown: hit-run wins over bounty and bounty wins over normal when flags overlap. Text fields
+ * receive the prize pool and bounty strings, and currency widgets receive the matching
+ * multi-prize data. Every widget is a serialized field assigned in the inspector.
  */
 using RALVEREL;
 using Loxodon.Log;
+using Loxodon.Framework.Binding.Builder;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,29 +17,51 @@
     {
         /// <summary>
         /// Every binding is OneWay, so widgets follow view model changes but never write back into
-        /// the view model.
+        /// the view model. The three layout wrappers are mutually exclusive: when the view model
+        /// raises more than one flag, hit-run wins over bounty and bounty wins over normal.
         /// </summary>
-        protected override void BindRowFields(Loxodon.Framework.Binding.Builder.BindingSet<ViewBase<TournamentPayoutViewModel>, TournamentPayoutViewModel> bindingSet)
+        protected override void BindRowFields(BindingSet<ViewBase<TournamentPayoutViewModel>, TournamentPayoutViewModel> bindingSet)
         {
-            bindingSet.Bind(_bountyGo).For(v => v.Active).To(vm => vm.IsBounty).OneWay();
-            // Each wrapper has its own flag, and nothing here makes the three layouts exclusive.
-            bindingSet.Bind(_normalGo).For(v => v.Active).To(vm => vm.IsNormal).OneWay();
+            BindNormalLayout(bindingSet);
+            BindBountyLayout(bindingSet);
+            BindHitRunLayout(bindingSet);
+        }
+
+        /// <summary>
+        /// Normal layout: shown only when IsNormal is set and neither bounty nor hit-run applies.
+        /// </summary>
+        private void BindNormalLayout(BindingSet<ViewBase<TournamentPayoutViewModel>, TournamentPayoutViewModel> bindingSet)
+        {
+            bindingSet.Bind(_normalGo).For(v => v.Active).ToExpression(vm => vm.IsNormal && !vm.IsBounty && !vm.IsHitRun).OneWay();
+            bindingSet.Bind(_prizePoolText).For(v => v.text).To(vm => vm.PrizePool).OneWay();
+            bindingSet.Bind(_prizePoolCurrency).For(v => v.PrizeData).To(vm => vm.PrizePoolMultiPrize).OneWay();
+        }
+
+        /// <summary>
+        /// Bounty layout: shown when IsBounty is set, unless hit-run takes precedence.
+        /// </summary>
+        private void BindBountyLayout(BindingSet<ViewBase<TournamentPayoutViewModel>, TournamentPayoutViewModel> bindingSet)
+        {
+            bindingSet.Bind(_bountyGo).For(v => v.Active).ToExpression(vm => vm.IsBounty && !vm.IsHitRun).OneWay();
+            bindingSet.Bind(_prizePoolBountyText).For(v => v.text).To(vm => vm.PrizePoolBounty).OneWay();
+            bindingSet.Bind(_regularBountyText).For(v => v.text).To(vm => vm.RegularBounty).OneWay();
+            bindingSet.Bind(_prizeBountyText).For(v => v.text).To(vm => vm.PrizeBounty).OneWay();
+            bindingSet.Bind(_bountyCurrency).For(v => v.PrizeData).To(vm => vm.BountyMultiPrize).OneWay();
+            bindingSet.Bind(_regularCurrency).For(v => v.PrizeData).To(vm => vm.RegularMultiPrize).OneWay();
+            bindingSet.Bind(_totalCurrency).For(v => v.PrizeData).To(vm => vm.TotalMultiPrize).OneWay();
+        }
+
+        /// <summary>
+        /// Hit-run layout: shown whenever IsHitRun is set, taking precedence over the others.
+        /// </summary>
+        private void BindHitRunLayout(BindingSet<ViewBase<TournamentPayoutViewModel>, TournamentPayoutViewModel> bindingSet)
+        {
             bindingSet.Bind(_hitRunGo).For(v => v.Active).To(vm => vm.IsHitRun).OneWay();
-
-            bindingSet.Bind(_prizePoolText).For(v => v.text).To(vm => vm.PrizePool).OneWay();
             // _hitRunText reads the same PrizePool value as _prizePoolText, so the hit-run layout
             // shows the same pool figure.
             bindingSet.Bind(_hitRunText).For(v => v.text).To(vm => vm.PrizePool).OneWay();
-            bindingSet.Bind(_prizePoolBountyText).For(v => v.text).To(vm => vm.PrizePoolBounty).OneWay();
-            bindingSet.Bind(_regularBountyText).For(v => v.text).To(vm => vm.RegularBounty).OneWay();
-            bindingSet.Bind(_prizeBountyText).For(v => v.text).To(vm => vm.PrizeBounty).OneWay();
-
-            bindingSet.Bind(_prizePoolCurrency).For(v => v.PrizeData).To(vm => vm.PrizePoolMultiPrize).OneWay();
             // _hitRunCurrency likewise shares PrizePoolMultiPrize with _prizePoolCurrency.
             bindingSet.Bind(_hitRunCurrency).For(v => v.PrizeData).To(vm => vm.PrizePoolMultiPrize).OneWay();
-            bindingSet.Bind(_bountyCurrency).For(v => v.PrizeData).To(vm => vm.BountyMultiPrize).OneWay();
-            bindingSet.Bind(_regularCurrency).For(v => v.PrizeData).To(vm => vm.RegularMultiPrize).OneWay();
-            bindingSet.Bind(_totalCurrency).For(v => v.PrizeData).To(vm => vm.TotalMultiPrize).OneWay();
         }
 
         //UI
@@ -59,7 +83,16 @@
         private Text _hitRunText;
 
         [SerializeField]
-        private GameObjectWrapper _normalGo, _bountyGo, _hitRunGo;
+        [Tooltip("Shown only when IsNormal is set and neither IsBounty nor IsHitRun is.")]
+        private GameObjectWrapper _normalGo;
+
+        [SerializeField]
+        [Tooltip("Shown when IsBounty is set and IsHitRun is not.")]
+        private GameObjectWrapper _bountyGo;
+
+        [SerializeField]
+        [Tooltip("Shown whenever IsHitRun is set; takes precedence over the other layouts.")]
+        private GameObjectWrapper _hitRunGo;
 
         [SerializeField]
         private GGMultiCurrency3 _prizePoolCurrency;
